OnDriverCardChanged fires for every valid driver-card message, even when the slot still holds the card the app was last told about. The app therefore cannot tell a real card change from a repeated reading. It should hear about a slot only when its card differs from the last one reported, including a change to no card. The first reading of each slot after a new connection, or after the platform is initialised with new callbacks, must always be reported, even if it is empty. Simulated cards must keep being reported every time.

The callback is called OnDriverCardChanged, but nothing in the present code checks for a change. The switch on vehicleMessage.Topic has one case per card topic. Each case builds a DriverCard from the message and invokes the callback straight away. The adapter holds only the callbacks and the options as fields, so it has nothing to compare a new reading against. If the vehicle sends the same reading five times, the app gets five callbacks that all claim a change.

That matters because whatever listens to this callback probably treats it as a driver inserting, swapping or removing a card. A listener that wants the real meaning has to keep its own record per slot, and it also has to know when that record goes stale. The adapter is the better place for this, since it sees both the card messages and the connection callbacks.

So I keep the card last reported for each slot and compare each new reading with it. I use a dictionary keyed by slot number, holding the card id as a string. A missing entry means the slot has not been reported yet, while an empty string means it was reported as having no card. Those two states must stay apart. If I started both slots at an empty string, the first reading from an empty slot would look unchanged and the app would never hear that the slot is empty.

A concrete case: slot 1 gives DB123456789012 twice and then an empty id. Today the callback runs three times, with DB123456789012, DB123456789012 and the empty id. With the comparison in place it runs twice. The first reading finds no entry and is reported, the second equals the stored id and is skipped, and the third differs and is reported as a removal. If the same card goes back in, it differs from the stored empty id, so that is reported too.

The slots must not affect each other. If DB123456789012 arrives on the topic for slot 1 and then on the topic for slot 2, both are reported, because each slot has its own entry. Today's two cases also differ only in the slot number they fill in, so with a comparison added I would have to write the same logic twice. I turn the topic into a slot number first, with null for any other topic, and share one reporting path. Other topics stay ignored, as the comment above the check says.

The harder question is when to forget. A card can be swapped while the link is down, and the app may reset its own view of the drivers when it learns of the disconnect. If the old entry survived, a reconnect with the same card would be silent and the app could be left with no driver at all. The first reading per slot on a new connection therefore has to get through whatever it holds.

I clear the record at the start of OnVehicleClientConnected, before the card topics are registered, and not in the disconnect callback. Clearing at that point covers every way a connection can have ended, including one where no disconnect callback arrived. It also happens before any reading on the new connection can be expected. The clearing does not depend on RegisterForDriverCardChanges, because an empty record is right in either case.

Init needs the same treatment. It stores a fresh set of callbacks, and whoever is behind them has been told nothing. If the record outlived that assignment, a new listener could miss a card that only the previous listener heard about. Clearing right after the callbacks are stored, before the SDK itself is initialised, ties the record to the callbacks it describes.

Simulation needs care. SimulateDriverCard builds a VehicleMessage and passes it to HandleVehicleMessage today, so plain suppression would silently swallow a second simulation of the same card. Someone simulating a card expects to see it arrive, and the existing driver-card tests use Init followed by SimulateDriverCard to feed in readings. I therefore move the body of HandleVehicleMessage into a private method with a flag for reporting unchanged cards. The public method passes false and the simulation passes true.

A simulated card is still stored as the last one reported. Suppose the vehicle reported DB123456789012 in slot 1 and someone then simulates DB999999999999 there. The next real reading of DB123456789012 has to reach the app, because the app now believes the simulated card is in the slot. If simulations skipped the record, that reading would look unchanged and the app would stay on the simulated driver.

The callback itself is optional, which is why it is invoked with a null-conditional today. If I stored a card while nobody was listening, a listener attached to the same callbacks object later would not get the next reading of it, though it does get it now. So I read the delegate first and return without storing anything when it is null. The record then means what it says: cards that were actually handed over.

SDK callbacks may probably come in on a different thread from the one calling Init or SimulateDriverCard, so both the comparison and the clearing hold a lock on the dictionary. I release it before invoking the callback. Application code running under the lock could block another reading or end up in a deadlock. One consequence is that the card is stored just before the handler runs, so a handler that throws will not be offered the same card again until something changes or the record is cleared. I accept that; a failing handler is a fault on its own side.

I considered filtering by time, dropping repeats within a short interval. It would still let repeats through after the interval, and it could hide a quick removal and reinsertion. Comparing ids has neither problem and needs no number to tune. I also leave the validity check alone. A message not marked valid is dropped before any comparison, so it neither reports a card nor disturbs the record.

Tests should pin the repeated reading in one slot reported once, the same card in both slots reported twice, and a removal followed by reinsertion reported each time. An empty first reading must be reported. After OnVehicleClientConnected, an identical reading must come through again, although that test probably needs a stand-in for the client or the registration option switched off. Two identical calls to SimulateDriverCard must give two callbacks, and a real reading after a different simulated one must be reported.

@@ -4,9 +4,12 @@
  * messages into DriverCard callbacks. Init must run first, because it stores the options and
  * callbacks that the connection callbacks and HandleVehicleMessage read. Connect and Stop also
  * send start and stop actions to VehiclePlatformService, which runs the reconnect loop.
- * Initialized and connected state is read from the SDK singletons rather than kept here.
+ * Initialized and connected state is read from the SDK singletons rather than kept here. The card
+ * last reported for each slot is kept here, so that repeated readings from the vehicle do not
+ * raise OnDriverCardChanged again.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
@@ -49,6 +52,13 @@
         private VehiclePlatformCallbacks _vehiclePlatformCallbacks;
         private VehiclePlatformOptions _vehiclePlatformOptions;
 
+        /// <summary>
+        /// Card id last reported for each slot. A slot without an entry has not been reported yet,
+        /// which is not the same as an empty card id (reported as having no card). Also serves as
+        /// the lock for its own access.
+        /// </summary>
+        private readonly Dictionary<int, string> _reportedCardIds = new Dictionary<int, string>();
+
         public void EnableQuickLaunch(bool enable)
         {
             // Broadcasts a set or clear request for quick-launch button 0; only the set request
@@ -64,10 +74,10 @@
 
         public void SimulateDriverCard(DriverCard driverCard)
         {
-            // Slot 1 uses the first topic and any other slot the second; the message then takes
-            // the same path as one from the vehicle.
+            // Slot 1 uses the first topic and any other slot the second; the message is then read
+            // like one from the vehicle, but it is reported even when the slot's card is unchanged.
             var topic = driverCard.Slot == 1 ? DriverCardPosition1Topic : DriverCardPosition2Topic;
-            HandleVehicleMessage(new VehicleMessage(topic, driverCard.CardId, ValidState.Valid));
+            ProcessVehicleMessage(new VehicleMessage(topic, driverCard.CardId, ValidState.Valid), true);
         }
 
         public void Init(VehiclePlatformOptions vehiclePlatformOptions, VehiclePlatformCallbacks vehiclePlatformCallbacks)
@@ -80,6 +90,8 @@
 
             _vehiclePlatformOptions = vehiclePlatformOptions;
             _vehiclePlatformCallbacks = vehiclePlatformCallbacks;
+            // The new callbacks have not been told about any card yet.
+            ForgetReportedCards();
 
             SDKInitializer.Instance.Init(AppContext);
 
@@ -127,6 +139,11 @@
 
         public void HandleVehicleMessage(IVehicleMessage vehicleMessage)
         {
+            ProcessVehicleMessage(vehicleMessage, false);
+        }
+
+        private void ProcessVehicleMessage(IVehicleMessage vehicleMessage, bool reportUnchanged)
+        {
             // Messages not marked valid are dropped, and topics other than the two card slots are
             // ignored.
             if (vehicleMessage.ValidState != ValidState.Valid)
@@ -134,24 +151,62 @@
                 return;
             }
 
-            switch (vehicleMessage.Topic)
+            var slot = GetDriverCardSlot(vehicleMessage.Topic);
+            if (slot.HasValue)
+            {
+                ReportDriverCard(slot.Value, GetDriverCardId(vehicleMessage), reportUnchanged);
+            }
+        }
+
+        private static int? GetDriverCardSlot(int topic)
+        {
+            switch (topic)
             {
                 case DriverCardPosition1Topic:
-                    _vehiclePlatformCallbacks.OnDriverCardChanged?.Invoke(
-                        new DriverCard
-                        {
-                            CardId = GetDriverCardId(vehicleMessage),
-                            Slot = 1,
-                        });
-                    break;
+                    return 1;
                 case DriverCardPosition2Topic:
-                    _vehiclePlatformCallbacks.OnDriverCardChanged?.Invoke(
-                        new DriverCard
-                        {
-                            CardId = GetDriverCardId(vehicleMessage),
-                            Slot = 2,
-                        });
-                    break;
+                    return 2;
+                default:
+                    return null;
+            }
+        }
+
+        private void ReportDriverCard(int slot, string cardId, bool reportUnchanged)
+        {
+            // Without a listener nothing is remembered, so one that is set later still gets the
+            // next reading.
+            var onDriverCardChanged = _vehiclePlatformCallbacks.OnDriverCardChanged;
+            if (onDriverCardChanged == null)
+            {
+                return;
+            }
+
+            lock (_reportedCardIds)
+            {
+                var isUnchanged = _reportedCardIds.TryGetValue(slot, out var reportedCardId)
+                    && reportedCardId == cardId;
+                if (isUnchanged && !reportUnchanged)
+                {
+                    return;
+                }
+
+                _reportedCardIds[slot] = cardId;
+            }
+
+            // Invoked outside the lock, so that app code never runs while it is held.
+            onDriverCardChanged.Invoke(
+                new DriverCard
+                {
+                    CardId = cardId,
+                    Slot = slot,
+                });
+        }
+
+        private void ForgetReportedCards()
+        {
+            lock (_reportedCardIds)
+            {
+                _reportedCardIds.Clear();
             }
         }
 
@@ -173,6 +228,10 @@
 
         public void OnVehicleClientConnected()
         {
+            // Cards may have changed while the link was down, so the first reading of each slot on
+            // this connection is always reported.
+            ForgetReportedCards();
+
             // Card topics are registered only when the options ask for them, and they are
             // unregistered on disconnect under the same flag.
             if (_vehiclePlatformOptions.RegisterForDriverCardChanges)
